The Dismemberment deferral tests check only totals, so several wrong behaviours still pass. In the API test, a bridge that marked the mostly-blunt hit and deferred the pure blunt hit would give the same counts. The fallback theory never sends a mostly-blunt hit or a player hit, so a fallback that took any slash, or took player wounds, would go unnoticed. Nothing checks that the fallback warning appears once. The turn-off test only tries a slash, not a chop. The tests should pin down, hit by hit, which wounds Dismemberment takes and which ones Crimson Blood marks.

The deferral tests share one shape. They install a Dismemberment plugin under the bridge's GUID, strike the greyling and sometimes the player, then read the `bodyMarks` and `marksDeferred` counters from `Diagnostics()`. The first test also checks the `Marks` lists at the end. Totals like that prove how many hits went each way, but not which hits did. The bug is in the tests themselves: each name and comment claims a sharper rule than its assertions enforce.

Take the API test, `DismembermentsApiDecidesWhichWoundsOnCreaturesAreItsOwn`. It sends a slash, a mixed hit (blunt 3, slash 1), a pure blunt hit and a player slash. It asserts two marks, two deferrals, one mark on the greyling and one on the player. The intended split is: slash deferred, mixed deferred, blunt marked, player marked. Now suppose the bridge marked the mixed hit and deferred the pure blunt hit. The greyling would still end with one mark, and the totals would still be two and two. The comment on the mixed hit says the API owns any slash, but nothing tests that one hit on its own. The test already checks `Marks` right after the first slash. The same check straight after the mixed hit (still empty), and another after the blunt hit (exactly one), removes the ambiguity. It costs nothing and uses only helpers the file already has.

That test also uses `Assert.Contains` for the "Dismemberment found" line. This line announces the bridge's decision, so it should appear once, not once per deferred hit. A contains check cannot tell one line from four. `Log` is probably a single string, because the theory checks it for a warning that is only the start of a sentence. So I want a small count of non-overlapping occurrences, done with ordinal `IndexOf` in a loop. The file already writes `System.InvalidOperationException` in full, so I write `System.StringComparison.Ordinal` the same way and need no new import.

The theory has the bigger gap. Its name says the fallback takes slashes and chops on creatures. Its comment says "only blunt is marked". The inline data names the fallback "Slash/Chop rule", and the API test's comment contrasts the API with "Crimson Blood's own rule", under which a mostly-blunt hit is not a cut. The theory sends only pure slash, pure blunt and pure chop. So a fallback that copied the API's any-slash rule would pass, and so would one that also deferred the player. I add three things. First, a mixed hit, which the fallback must mark. Second, a player slash, which must be marked, as it is in the API test. Third, an empty-marks check straight after the first slash. In the throwing case, that slash is the hit that finds the API broken, and the warning says Slash/Chop wounds are deferred "from now on". The check confirms the failing hit is itself handed over and not lost or marked by accident.

With those hits, the expected values become three marks (blunt, mixed, player slash), still two deferrals (slash, chop), two live marks on the greyling and one on the player. Here is how the numbers separate the cases. A correct fallback gives bodyMarks 3 and marksDeferred 2. An any-slash fallback gives 2 and 3. A fallback that also defers the player gives 2 and 3. The current theory would give 1 and 2 for all three and could not tell them apart. The comment above `InstallDismemberment` becomes false once mixed and player hits are marked, so I rewrite it to state the rule the theory now checks.

The warning check gets the same treatment as the found-line check. "From now on" means the broken API is not retried on every hit, so the throwing message should appear exactly once across the four later hits. The missing-API message is given as a prefix in the inline data, so counting occurrences still works for it. Both rows of the theory run the same strikes, so the expected counts need no new inline parameters.

A possible objection concerns the mark cap. Two greyling marks sit within the capped test's own limit of 2, so the per-target cap should not drop one. Slash and chop at 3 damage are light hits; the capped test suggests only a heavy 9 slash cuts two marks. So counting one mark per hit is sound, though it is probably worth checking that chop at 3 also makes a single mark.

`DeferringToDismembermentCanBeTurnedOff` only proves a slash is marked with the switch off. Chop is the other kind the bridge would take over, so I add a chop on the greyling. The expected totals become two marks and zero deferrals. Today a switch that only released slashes would pass. I leave the log alone there. Whether the "found" line is printed with the switch off is not something these lines settle.

The first three placement and fade tests, and the fire and poison test, are untouched. No production behaviour changes. Every check that exists today stays, either as written or tightened: `Contains` on the found line and the warning becomes an exact count of one, and the theory's totals move only because it sends more hits. The helper sits beside the other private helpers at the bottom of the class. It returns zero when the text is absent, so a missing line fails the equality just as the old contains check did.

@@ -170,9 +170,14 @@
             Assert.Empty(Marks(world.Greyling));
             // Mostly blunt, so not a cut by Crimson Blood's own rule, but the API owns any slash.
             Strike(world, world.Greyling, new HitData.DamageTypes { m_blunt = 3f, m_slash = 1f });
+            // Checked here, before the blunt hit, so a marked mixed hit and a deferred blunt hit
+            // cannot add up to the same totals below.
+            Assert.Empty(Marks(world.Greyling));
             Strike(world, world.Greyling, new HitData.DamageTypes { m_blunt = 3f });
+            Assert.Single(Marks(world.Greyling));
             Strike(world, world.Player, new HitData.DamageTypes { m_slash = 3f });
-            Assert.Contains("Dismemberment found; its wounds replace Crimson Blood body marks", Log);
+            // The bridge announces Dismemberment once, not on every hit it hands over.
+            Assert.Equal(1, Occurrences(Log, "Dismemberment found; its wounds replace Crimson Blood body marks"));
 
             string diagnostics = Diagnostics();
             Assert.Equal(2, Counter(diagnostics, "bodyMarks"));
@@ -187,18 +192,29 @@
         public void WhenDismembermentsApiThrowsOrIsMissingItGetsTheSlashesAndChopsOnCreatures(bool throwing, string bridge, string warning)
         {
             // A null instance leaves the API unreachable, while the throwing fake reaches an API
-            // that fails. Either way slash and chop are deferred and only blunt is marked.
+            // that fails. Either way the fallback goes by Crimson Blood's own Slash/Chop rule on
+            // creatures: slash and chop are deferred, while blunt, a mostly blunt hit and any hit
+            // on the player are marked.
             InstallDismemberment(throwing ? new GameObject("Dismemberment").AddComponent<Dismemberment.ThrowingDismembermentPlugin>() : null);
             World world = StartWorld();
             Strike(world, world.Greyling, new HitData.DamageTypes { m_slash = 3f });
+            // The hit that finds the API broken or missing is itself deferred.
+            Assert.Empty(Marks(world.Greyling));
             Strike(world, world.Greyling, new HitData.DamageTypes { m_blunt = 3f });
             Strike(world, world.Greyling, new HitData.DamageTypes { m_chop = 3f });
-
-            string diagnostics = Diagnostics();
-            Assert.Equal(1, Counter(diagnostics, "bodyMarks"));
+            // Unlike the API, the fallback does not claim a hit that is mostly blunt.
+            Strike(world, world.Greyling, new HitData.DamageTypes { m_blunt = 3f, m_slash = 1f });
+            Assert.Equal(2, Marks(world.Greyling).Count);
+            Strike(world, world.Player, new HitData.DamageTypes { m_slash = 3f });
+            Assert.Single(Marks(world.Player));
+
+            string diagnostics = Diagnostics();
+            // Blunt, mostly blunt and the player's slash are marked; slash and chop are deferred.
+            Assert.Equal(3, Counter(diagnostics, "bodyMarks"));
             Assert.Equal(2, Counter(diagnostics, "marksDeferred"));
             Assert.Contains("bridge=" + bridge, diagnostics);
-            Assert.Contains(warning, Log);
+            // The fallback is chosen once, so the warning is not repeated for the hits after it.
+            Assert.Equal(1, Occurrences(Log, warning));
         }
 
         [Fact]
@@ -209,9 +225,11 @@
             InstallDismemberment(new GameObject("Dismemberment").AddComponent<Dismemberment.DismembermentPlugin>());
             World world = StartWorld();
             Strike(world, world.Greyling, new HitData.DamageTypes { m_slash = 3f });
-
-            string diagnostics = Diagnostics();
-            Assert.Equal(1, Counter(diagnostics, "bodyMarks"));
+            // Chop is the other kind the bridge would hand over; with the switch off it is marked too.
+            Strike(world, world.Greyling, new HitData.DamageTypes { m_chop = 3f });
+
+            string diagnostics = Diagnostics();
+            Assert.Equal(2, Counter(diagnostics, "bodyMarks"));
             Assert.Equal(0, Counter(diagnostics, "marksDeferred"));
         }
 
@@ -231,6 +249,17 @@
             // Inactive marks are left out, so a mark that has expired or been dropped no longer
             // counts.
             return new List<CrimsonBloodBodyMark>(target.gameObject.GetComponentsInChildren<CrimsonBloodBodyMark>(false));
+        }
+
+        private static int Occurrences(string text, string part)
+        {
+            // Counts non-overlapping appearances, so a line logged twice counts twice.
+            int count = 0;
+            for (int at = text.IndexOf(part, System.StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
         }
 
         private static float Alpha(CrimsonBloodBodyMark mark)
